An interface group states its rules only in comments: the policy falls back to ip, policy and type each accept a short list of values, and the favored and nofavored interfaces apply only to a single group. Code holding a group has to restate all of that, and a mistyped or pointless setting goes unnoticed. A group should be able to tell which policy is in force, whether it is a single group, and what is wrong with its settings, including one interface named as both favored and nofavored. Existing properties and the XML must stay as they are.

IfgrpInfo is a carrier: private string fields behind properties that map to XML elements such as ifgrp-policy and ifgrp-type. What those strings mean is written beside them and nowhere else. The comment on the policy lists rr, mac, ip, port and single and says the default is ip. The comment on the type lists single, multi and lacp. The comments on Favored and Nofavored say that each only applies if ifgrp-type = single. None of this can be asked of an object, so anyone who needs it has to read the comments and write the rules out again.

That matters because the failure is quiet. Nofavored's setter stores whatever it is given, and the other values, all strings except Links, are held the same way. A group with type lacp and a favored interface looks no different from a sensible one. A null policy looks like missing information although the comment gives it a definite meaning. NetConfigInfo holds an array of these groups, so code that walks a whole configuration probably has to apply the same rules to every entry.

I want three things on the class: EffectivePolicy, IsSingle and GetProblems. The first two answer the questions a reader of a group asks most directly. The third gathers every documented rule in one place and returns a list of sentences, empty when nothing is wrong. A list suits this better than a boolean, because a group can break the policy rule and the favored rule at once, and whoever fixes it wants to see both.

The obvious alternative is to turn policy and type into enums. That would change the type of public properties that other code assigns strings to, and it would make reading fail on a value the comments do not list. Throwing from the setters has the same flaw: the serializer assigns through them, so one unexpected value in a reply would lose the whole document. It would also make the order of assignment matter, since Favored may be set before the type is. Checking on request avoids both troubles, and nothing changes for code that never asks.

I also do not want the class to drop favored from the XML when the type is not single. That would alter what is sent, and it would hide the mistake instead of showing it. EffectivePolicy and IsSingle therefore only read. They have no setter, which already keeps XmlSerializer away from them, and I mark them XmlIgnore as well so that the intent is plain. GetProblems is a method, so it plays no part in serialization.

Unset values need care. A null or empty policy counts as unset and yields ip, so it is never a problem. A null or empty type is different, because the comment names no default for it. I do not report a missing type, and I do not report favored or nofavored in that case either, since there is no telling whether they apply. A group that is only partly filled in is probably legitimate in some requests, and calling it wrong would be a guess.

An unknown type gets one message, about the type itself. Adding that favored does not apply would be noise, because the real mistake may be a misspelt single. Comparison is exact and case-sensitive, as the documented values are lower case; "LACP" is therefore reported. For a single group there is one further check: if favored is set and equals nofavored, the two settings contradict each other. The comments do not spell that out, but the same interface cannot sensibly be both preferred and not preferred.

Take a group with type "lacp", no policy and Favored "e0a". Today IfgrpPolicy gives null, Favored gives "e0a", and nothing suggests that the second value is idle. With the new members, EffectivePolicy gives "ip", IsSingle gives false, and GetProblems returns one entry, "favored only applies if ifgrp-type = single." The stored properties still give null and "e0a". Now take type "single", policy "round" and "e0a" in both Favored and Nofavored. EffectivePolicy gives "round", because it reports what is set and does not correct it, and GetProblems returns two entries: the policy message first, then the one naming e0a as both.

The default belongs in a single constant used both by EffectivePolicy and by the list of accepted policies, so the two cannot drift apart. The messages use the XML element names, which are the words the comments use and the ones a person would look for in a request. The comments on Favored and Nofavored should also mention that GetProblems reports them on multi and lacp groups, so that someone reading either property finds the check. The list type needs the System.Collections.Generic import.

Tests should pin down the two examples above, each accepted policy and type giving an empty list, and an empty group giving an empty list with ip in force. A favored interface without a type should stay unreported, and an unknown type together with a favored interface should give exactly one message. One more test is worth having for the wire format: serialize a filled group and check that neither EffectivePolicy nor IsSingle turns up as an element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -12,6 +13,11 @@
     [XmlRoot("ifgrp-info")]
     public class IfgrpInfo
     {
+        /// <summary>
+        /// The policy that applies when none is set.
+        /// </summary>
+        private const string DefaultPolicy = "ip";
+
         private string favoredField;
         private string ifgrpPolicyField;
         private string ifgrpTypeField;
@@ -25,6 +31,7 @@
 
         /// <summary>
         /// interface that is favored. Only applies if ifgrp-type = single.
+        /// GetProblems reports it when set on a multi or lacp group.
         /// </summary>
         [XmlElement("favored")]
         [Description("interface that is favored. Only applies if ifgrp-type = single.")]
@@ -32,6 +39,15 @@
         {
             get { return this.favoredField; }
             set { this.favoredField = value; }
+        }
+
+        /// <summary>
+        /// The policy in force: IfgrpPolicy, or ip when that is not set. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectivePolicy
+        {
+            get { return string.IsNullOrEmpty(this.ifgrpPolicyField) ? DefaultPolicy : this.ifgrpPolicyField; }
         }
 
         /// <summary>
@@ -43,6 +59,15 @@
         {
             get { return this.ifgrpPolicyField; }
             set { this.ifgrpPolicyField = value; }
+        }
+
+        /// <summary>
+        /// True if ifgrp-type = single, so that Favored and Nofavored apply. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSingle
+        {
+            get { return this.ifgrpTypeField == "single"; }
         }
 
         /// <summary>
@@ -82,6 +107,7 @@
 
         /// <summary>
         /// interface that is not favored. Only applies if ifgrp-type = single.
+        /// GetProblems reports it when set on a multi or lacp group.
         /// </summary>
         [XmlElement("nofavored")]
         [Description("interface that is not favored. Only applies if ifgrp-type = single.")]
@@ -90,5 +116,47 @@
             get { return this.nofavoredField; }
             set { this.nofavoredField = value; }
         }
+
+        /// <summary>
+        /// Lists the settings that break the rules documented on this class. Empty if there are
+        /// none. A type that is not set is not reported.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasFavored = !string.IsNullOrEmpty(this.favoredField);
+
+            switch (this.EffectivePolicy)
+            {
+                case DefaultPolicy:
+                case "rr":
+                case "mac":
+                case "port":
+                case "single":
+                    break;
+                default:
+                    problems.Add("ifgrp-policy '" + this.ifgrpPolicyField + "' is not one of rr, mac, ip, port, single.");
+                    break;
+            }
+
+            if (this.IsSingle)
+            {
+                if (hasFavored && this.favoredField == this.nofavoredField)
+                    problems.Add("favored and nofavored name the same interface '" + this.favoredField + "'.");
+            }
+            else if (this.ifgrpTypeField == "multi" || this.ifgrpTypeField == "lacp")
+            {
+                if (hasFavored)
+                    problems.Add("favored only applies if ifgrp-type = single.");
+                if (!string.IsNullOrEmpty(this.nofavoredField))
+                    problems.Add("nofavored only applies if ifgrp-type = single.");
+            }
+            else if (!string.IsNullOrEmpty(this.ifgrpTypeField))
+            {
+                problems.Add("ifgrp-type '" + this.ifgrpTypeField + "' is not one of single, multi, lacp.");
+            }
+
+            return problems;
+        }
     }
 }
